When a completion reward tile gets no sprite, or when the shared placeholder image cannot be loaded from Resources, nothing is reported. The wrong or empty picture on screen is the only clue. Both cases should leave a clear message in the Unity console, naming the affected reward or the missing resource path, so broken assets are easy to trace. What the tiles display must stay the same.

Two asset failures pass through this view without a trace. Set with a Sprite argument assigns whatever it receives to icon.Sprite and calls TrimSize, so a null sprite is treated exactly like a good one. InitTextures stores the result of Resources.Load in defaultIconTexture, and that call returns null rather than throwing when nothing matches the path. In both cases the code carries on, and whoever sees an odd tile has to work backwards from the screen to the asset.

The cause is that neither place distinguishes "nothing found" from success, although each is the last point where the useful detail is at hand. Set knows the reward's text, and InitTextures knows the path. I want to report there and not in the layout code, which probably runs many times per tile and would repeat the message. Throwing is also wrong: a missing picture should not stop a completion screen, and a null sprite already has a fallback in the cached image. So the sprite case becomes a warning and the missing placeholder an error, since the latter means the fallback itself is broken.

Take Set("Blue Jersey", sprite) with a null sprite. Today the label gets its text, icon.Sprite becomes null, TrimSize runs, and the console stays empty. With the change the same three statements run in the same order, but a warning comes first: no sprite for reward "Blue Jersey", showing the fallback image instead. It passes transform as the context object, so selecting the message in the editor leads to the tile. With a valid sprite the check is false and nothing is logged. A null text simply gives empty quotes in the message. Unity's own null comparison also covers a sprite that has been destroyed, which is just as unusable.

For the placeholder, suppose nothing exists at Images/Design3/CompletionScreen/jersey-placeholder. Now the field silently stays null, and every later call tries the load again. I keep that retry, so each failed attempt logs an error with the path. That can mean one message per tile, which I accept: a screen probably holds only a few rewards, and a flag to silence repeats would be more static state for little gain. Once the texture is loaded, the method returns early, as it effectively does today. Holding the path in a local constant keeps the load and the message from drifting apart.

Signatures stay as they are, so the overlay screen that creates these tiles with Create<RewardView> needs no change. A test should pin down that a null sprite logs one warning containing the reward text, that a real sprite logs none, and that the label text is set either way. Unity's test runner fails on unexpected error logs, so any test project lacking the placeholder asset would have to expect that error; whether such a setup exists still has to be checked.

@@ -71,6 +71,15 @@
 
         public void Set(string text, Sprite sprite)
         {
+            // A missing sprite is not fatal, LayoutChildren falls back to the cached image. It usually
+            // means that an asset could not be loaded, so report which reward is affected.
+            if (sprite == null)
+            {
+                Debug.LogWarning(
+                    $"RewardView: no sprite for reward \"{text}\", showing the fallback image instead.",
+                    transform);
+            }
+
             Label.Text = text;
             icon.Sprite = sprite;
             TrimSize();
@@ -94,9 +103,19 @@
 
         private static void InitTextures()
         {
+            if (defaultIconTexture != null)
+            {
+                return;
+            }
+
+            const string path = "Images/Design3/CompletionScreen/jersey-placeholder";
+            defaultIconTexture = Resources.Load<Texture>(path);
             if (defaultIconTexture == null)
             {
-                defaultIconTexture = Resources.Load<Texture>("Images/Design3/CompletionScreen/jersey-placeholder");
+                // The field stays null, so the next tile tries the load again and reports it again.
+                Debug.LogError(
+                    $"RewardView: no texture found at Resources path \"{path}\". " +
+                    "Rewards without an image of their own will have no placeholder.");
             }
         }
     }
